The bush and plank tests only ever build objects with two points of health, so the "one hit short of breaking" case and longer health counts go untested. We can't tell whether a one-health bush or plank breaks on the very first hit, or whether a bush with more health keeps playing its hit reaction until the last point. The wrong-player rule is also only checked by calling Damaged directly, never through a real button press. The helpers should let a test choose the starting health, and the suite should cover these cases.

NewBush and NewPlank both hard-code `health = 2`. Every bush and plank test therefore follows the same two-step script. The first hit takes health from 2 to 1 and plays the "hit" or "cracked" reaction. The second hit cuts the bush or breaks the plank. That one script pins down a lot of timing, but it leaves two cases open.

The first open case is the boundary. Nothing shows what a bush or plank that starts at one point of health does on its first hit. From the current tests I can only say that a hit landing at health 1 produces the final state: ActionBellow 2 with the "cut" clip for the bush, and ActionPlank 2 with the "break" clip for the plank. Whether that holds for a *first* hit, or whether the objects always insist on a hit reaction first, is never exercised.

The second open case is counts above two. With health 2, "the first hit is a hit and the second is the cut" cannot be told apart from "the second hit is always the cut". A bush with three points is the smallest setup that separates those readings.

The natural fix is an optional health parameter on the two builders. I'll write it as `NewBush(float x, int health = 2)` and `NewPlank(float x, int health = 2)`. The default keeps every existing call building exactly what it builds today. That covers the two bush uses, the two plank uses, and WrongPlayersHitsChangeNothing, which places objects at 0, 10 and 20. I prefer this to setting `bush.health = 1` by hand after construction. The builder is where the test's starting state is declared, and reading the number at the call site says more than a reassignment two lines later. I won't touch NewTree: as far as this file shows it has no health field, and its tests only care about which player swings.

For the one-health bush, I reuse exactly the rhythm the existing bush test uses after its cutting press. That test does a single-frame Press, then 33 frames in which the bush still exists, then 3 more frames after which it compares equal to null. If the cut path does not care whether the hit was the first or the second, the same schedule must hold.

Under the present builder, a fresh bush with one Toby press ends up at health 1 with ActionBellow 1 and the "hit" clip. With `NewBush(0, 1)` the same press should give ActionBellow 2 and "cut". The bush should survive the 33 frames and be gone 3 frames after that.

I deliberately assert nothing about `bush.health` after the cut. The existing test never reads it after the second hit, so I don't know whether the bush counts down to 0 or stops at 1. Pinning it would assert a detail of the bush's code that this file never shows.

For the three-health bush, I repeat the existing first-hit rhythm twice: `Press("ActionToby", 5)` followed by 31 frames. In the existing test, those 31 frames are enough for ActionBellow to return to 0 and for the next press to count as a new hit. Keeping the same spacing means I'm not guessing at a shorter cooldown.

The expected sequence is then as follows. After the first press, health is 2, ActionBellow is 1 and the clip is "hit". After the 31-frame wait, ActionBellow is 0. After the second press, health is 1, ActionBellow is 1 and the clip is "hit" again. After another 31 frames, ActionBellow is back to 0. The third, single-frame press gives ActionBellow 2 with "cut". Right after that the bush still exists, which follows from the 33-frame survival the first test already pins.

This sequence holds whether the bush decrements before or after comparing against 1, as long as it behaves as the health-2 test already shows. That makes it a fair, non-speculative check of "more points mean more hit reactions".

For the one-health plank, I mirror the tail of PlankBreaksUnderMindysHits after its second press:
- 6 frames, then ActionPlank is 2 and the clip is "break";
- 17 frames with the support still present, then gone 3 frames later;
- 27 frames with the plank still present, then gone 3 frames later.

Reusing these numbers unchanged is the point of the test. They should be the same whether the breaking hit is the first or the second. I capture `support` from `boxCollisionToDestroyForFalling` before any frame runs, as the existing test does, so the later null checks compare the destroyed object itself.

The last gap is the wrong-player rule. WrongPlayersHitsChangeNothing calls `bush.Damaged("Mindy")` and `plank.Damaged("Toby")` directly. That proves each object filters by actor name. It does not prove that a real Action press from the other player reaches the object with that name and is ignored. The file's own header says hits are meant to come from the player's own update through Press, so a button-driven version belongs here.

In that test I place Mindy at x 0 over a bush and Toby at x 10 over a plank. Each builder uses a 2x2 trigger at its x, so each player overlaps only their own wrong object. Only the box-lever test in this file puts its player at x 10, but the granny setup already shows both players on the floor at once.

After `Press("ActionMindy", 5)`, `Press("ActionToby", 5)` and 10 more frames, I expect:
- for the bush: health 2, ActionBellow 0 and a silent AudioSource;
- for the plank: health 2, ActionPlank 0 and a live support box.

This mirrors the direct-call test's assertions, plus the bush's animator value, which the direct test does not check. It loosens nothing. The original direct-call test stays as it is, and the new case adds the button path alongside it.

One edge I considered is whether the plank's support box at (10, 5) could interfere with Toby standing at x 10. It is a 1x1 box centred five units up, and Toby's 2-high body spans y -1 to 1, so there is no contact.

Another is the default parameter on both builders. Every existing call site passes only x, so all existing tests compile and build the same objects as before. No other file calls these private static helpers.

The header comment still describes the suite correctly: it acts by pressing buttons or calling Damaged and Using directly. The existing comments about two-to-one health remain true for the default builders, so no comment needs mending.

@@ -66,10 +66,10 @@
 
 		static int Anim(Component c, string name = "AnimationSwitchValue") => c.GetComponent<Animator>().GetInteger(name);
 
-		static Bush NewBush(float x)
+		static Bush NewBush(float x, int health = 2)
 		{
 			Bush b = At<Bush>("Bush", x);
-			b.health = 2;
+			b.health = health;
 			b.BushAnimator = With<Animator>(b);
 			b.Audio = With<AudioSource>(b);
 			b.grassIsHitSound = Clip("hit");
@@ -77,13 +77,13 @@
 			return b;
 		}
 
-		static Plank NewPlank(float x)
+		static Plank NewPlank(float x, int health = 2)
 		{
 			Plank p = At<Plank>("Plank", x, "Plank");
 			With<Animator>(p);
 			p.ANIMATIONCRACKED = 1;
 			p.ANIMATIONBREAK = 2;
-			p.health = 2;
+			p.health = health;
 			p.Audio = With<AudioSource>(p);
 			p.boxbreakssound = Clip("break");
 			p.boxCollisionToDestroyForFalling = Box("Support", new Vector2(x, 5), Vector2.one);
@@ -180,6 +180,49 @@
 		}
 
 		[Fact]
+		public void BushWithOneHealthIsCutByTheFirstHit()
+		{
+			OnFloor<Toby>("Toby", 0);
+			Bush bush = NewBush(0, 1);
+			Engine.Frame();
+			// With a single point of health the first hit skips the hit reaction and cuts the
+			// bush down at once, on the same schedule as the second hit on a fresh bush.
+			Press("ActionToby");
+			Assert.Equal(2, Anim(bush, "ActionBellow"));
+			Assert.Equal("cut", bush.Audio.clip.name);
+			Engine.Frames(33);
+			Assert.True(bush != null);
+			Engine.Frames(3);
+			Assert.True(bush == null);
+		}
+
+		[Fact]
+		public void Bush_ThirdHitCutsWhenHealthIsThree()
+		{
+			OnFloor<Toby>("Toby", 0);
+			Bush bush = NewBush(0, 3);
+			Engine.Frame();
+			// Every hit before the last takes one point and plays the hit animation and sound;
+			// only the third press cuts the bush.
+			Press("ActionToby", 5);
+			Assert.Equal(2, bush.health);
+			Assert.Equal(1, Anim(bush, "ActionBellow"));
+			Assert.Equal("hit", bush.Audio.clip.name);
+			Engine.Frames(31);
+			Assert.Equal(0, Anim(bush, "ActionBellow"));
+			Press("ActionToby", 5);
+			Assert.Equal(1, bush.health);
+			Assert.Equal(1, Anim(bush, "ActionBellow"));
+			Assert.Equal("hit", bush.Audio.clip.name);
+			Engine.Frames(31);
+			Assert.Equal(0, Anim(bush, "ActionBellow"));
+			Press("ActionToby");
+			Assert.Equal(2, Anim(bush, "ActionBellow"));
+			Assert.Equal("cut", bush.Audio.clip.name);
+			Assert.True(bush != null);
+		}
+
+		[Fact]
 		public void PlankBreaksUnderMindysHits()
 		{
 			OnFloor<Mindy>("Mindy", 0);
@@ -197,6 +240,29 @@
 			Assert.Equal("break", plank.Audio.clip.name);
 			// The support box above the plank goes first, and the plank itself about 30 frames
 			// later.
+			Engine.Frames(17);
+			Assert.True(support != null);
+			Engine.Frames(3);
+			Assert.True(support == null);
+			Engine.Frames(27);
+			Assert.True(plank != null);
+			Engine.Frames(3);
+			Assert.True(plank == null);
+		}
+
+		[Fact]
+		public void PlankWithOneHealthBreaksAtTheFirstHit()
+		{
+			OnFloor<Mindy>("Mindy", 0);
+			Plank plank = NewPlank(0, 1);
+			GameObject support = plank.boxCollisionToDestroyForFalling;
+			Engine.Frame();
+			// A single point of health means Mindy's first hit breaks the plank, and the support
+			// and the plank go on the same schedule as after a second hit.
+			Press("ActionMindy");
+			Engine.Frames(6);
+			Assert.Equal(2, Anim(plank, "ActionPlank"));
+			Assert.Equal("break", plank.Audio.clip.name);
 			Engine.Frames(17);
 			Assert.True(support != null);
 			Engine.Frames(3);
@@ -228,6 +294,27 @@
 			Assert.True(plank.boxCollisionToDestroyForFalling != null);
 			Assert.False(tree.Stair.activeSelf);
 			Assert.False(tree.GetComponent<AudioSource>().isPlaying);
+		}
+
+		[Fact]
+		public void WrongPlayersButtonsChangeNothing()
+		{
+			// The same rule through real presses: Mindy's Action at a bush and Toby's at a plank
+			// come from the players' own updates and still leave both untouched.
+			OnFloor<Mindy>("Mindy", 0);
+			OnFloor<Toby>("Toby", 10);
+			Bush bush = NewBush(0);
+			Plank plank = NewPlank(10);
+			Engine.Frame();
+			Press("ActionMindy", 5);
+			Press("ActionToby", 5);
+			Engine.Frames(10);
+			Assert.Equal(2, bush.health);
+			Assert.Equal(0, Anim(bush, "ActionBellow"));
+			Assert.False(bush.Audio.isPlaying);
+			Assert.Equal(2, plank.health);
+			Assert.Equal(0, Anim(plank, "ActionPlank"));
+			Assert.True(plank.boxCollisionToDestroyForFalling != null);
 		}
 
 		[Fact]
